Choosing a pickup shop that is no longer in the store list leaves the cart half updated: the new shop name is shown, but its details never follow, and the user is told nothing. An unmatched choice should keep the previous selection, tell the user and leave a clear log entry, in both pickup flows.

Both pickup cases write the tapped text into the view model before knowing whether a store stands behind it. In the PickupShop case SelShop takes obj, and the next line dereferences FirstOrDefault() on storeList, which throws when no StoreAddress equals it. The DeliveryOptionPicup case gets further: DeliveryOtpionSelShop is set, the phone lookup tolerates a miss and yields null, the phone row is hidden, and only then does the DefaultBranch lookup throw. The exception probably ends in a catch that just logs it, so the user sees a shop that was never really applied.

I want the check to come before the first assignment in each case. Making every lookup null-tolerant, as the delivery-option phone line already does, would stop the exception but store a shop without a branch, which is worse than refusing it. So an Any test on obj guards each case; on a miss it logs the address, shows the AnErrorOccured toast and returns. Returning rather than breaking skips whatever follows the switch, much as the exception does today, so the list should stay as it is and the user can pick again. The existing lookups can stay, since a match is then certain.

Take a storeList holding only "12 Main St". Tapping "9 Oak Ave" in the regular flow today leaves SelShop at "9 Oak Ave" and StorePhoneNumber at its old value; with the guard both keep their old values and the toast appears. Tapping "12 Main St" passes the guard and runs the same assignments as now. An empty storeList behaves like any other miss.

The comment saying the phone lookup tolerates a miss while the branch lookups expect a match no longer describes the situation, so it has to be reworded. A test should pin, for both flows, that an unmatched address leaves the selected shop, phone number and DefaultBranch untouched, and that a matching one still fills them.

@@ -436,6 +436,14 @@
 
                         break;
                     case DropDownType.PickupShop:
+                        // A shop that is not in storeList is refused before anything changes, so
+                        // the previous selection stays complete.
+                        if (!storeList.Any(x => x.StoreAddress == obj))
+                        {
+                            ExceptionHandling.writeExceptionData("Pickup shop not found in the store list: " + obj, false);
+                            DependencyService.Get<IMessage>().ShortAlert(AppResources.AnErrorOccured);
+                            return;
+                        }
                         SelShop = obj;
                         StorePhoneNumber = storeList.Where(x => x.StoreAddress == SelShop).FirstOrDefault().Phone_Num;
                         // The phone row is shown only when the number has a character that is not
@@ -451,10 +459,15 @@
                         break;
                     case DropDownType.DeliveryOptionPicup:
 
+                        if (!storeList.Any(x => x.StoreAddress == obj))
+                        {
+                            ExceptionHandling.writeExceptionData("Delivery option pickup shop not found in the store list: " + obj, false);
+                            DependencyService.Get<IMessage>().ShortAlert(AppResources.AnErrorOccured);
+                            return;
+                        }
                         DeliveryOtpionSelShop = obj;
-                        // Unlike the regular pickup case, the phone lookup tolerates no match and
-                        // leaves the number null; the branch lookups after it still expect a
-                        // match.
+                        // As in the regular pickup case, the check above ensures that the phone
+                        // and branch lookups find a store.
                         DeliveryOptionPhoneNumber = storeList.Where(x => x.StoreAddress == DeliveryOtpionSelShop)?.FirstOrDefault()?.Phone_Num;
                         DeliveryOptionIsStorePhNumberVisible = !string.IsNullOrEmpty(DeliveryOptionPhoneNumber) && !string.IsNullOrWhiteSpace(DeliveryOptionPhoneNumber);
                         DefaultBranch = storeList.Where(x => x.StoreAddress == DeliveryOtpionSelShop).FirstOrDefault().Vendor_Loc;
